If a PropertyChanged handler on the BBus settings throws, the command station is told a property change has started but never that it has ended. The closing notification should always follow the opening one. The handler's exception should still reach the caller.

NotifyPropertyChanged brackets every change with CommandStation.PropertyChange(true) and CommandStation.PropertyChange(false). Between them it writes the field and raises PropertyChanged. The closing call is simply the next statement after the handler invocation. Any exception thrown by a subscriber therefore unwinds past it. The command station then sees an opening without a matching close. It probably tracks this as a flag or a nesting counter, so it would stay in "change in progress" from then on. This affects every setter in the class: ShortCircuitDelay, Present and Shorted.

Take an example. A handler throws while ShortCircuitDelay goes from 30 to 50. Today _ShortCircuitDelay ends up as 50 and PropertyChange(true) has been called, but PropertyChange(false) has not. After the fix the field is still 50 and the same exception still reaches the caller, but PropertyChange(false) runs first. The bracket is balanced.

Catching and swallowing handler exceptions would also keep the bracket balanced. I don't want that, because it would hide real faults in subscribers and change what callers see today. A try/finally keeps the current behaviour except for the missing close. The try begins after PropertyChange(true). If the opening call itself throws, nothing was opened, so nothing is closed. I leave the field write inside the try as it is now. The value stays assigned even when a handler fails, which matches current behaviour. I also leave the return value unchanged. The method comment still says handlers run between the two calls. I extend it to say the closing call also happens when a handler throws, and add a remark on the method's documentation.

Equal values still return early in the setters, so re-setting a value still produces no PropertyChange calls at all. A test should subscribe a handler that throws and check three things: the exception propagates, the field holds the new value, and PropertyChange(false) was called exactly once after PropertyChange(true). A second test should confirm that the normal path still makes exactly one true call and one false call around the notification.

@@ -77,14 +77,21 @@
         /// <param name="setval">refrence to value field in this class</param>
         /// <param name="newval">new value passed</param>
         /// <param name="info">property name as string</param>
+        /// <remarks>PropertyChange(false) is called even when a handler throws, so the command
+        /// station is never left inside an unfinished property change.</remarks>
         private T NotifyPropertyChanged<T>(ref T setval, T newval, string info) {
             // The field write and all PropertyChanged handlers run between PropertyChange(true)
-            // and PropertyChange(false), in that order.
+            // and PropertyChange(false), in that order. The closing call sits in a finally block,
+            // so an exception from a handler still ends the bracket before it propagates.
             CommandStation.PropertyChange(true);
-            setval = newval;
-            if(PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            CommandStation.PropertyChange(false);
+            try {
+                setval = newval;
+                if(PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+            finally {
+                CommandStation.PropertyChange(false);
+            }
 
             // The setters ignore this return value.
             return newval;
